The low-gray settings of this chip, mode and compensation for red, green, blue and virtual red, have starting values that differ between channels. Once somebody has tuned them or loaded them from elsewhere, there is no direct way back. Copying a fresh settings object over the current one does bring the starting values back, but it also overwrites the column ghost cancelling values and the inherited settings. We want to return just the low-gray settings to their starting values in one step, with the usual change notifications and with all other settings left as they are.

The eight low-gray values begin life in their field initializers. Mode starts at 0x07 for red and virtual red and at 0x01 for green and blue. Compensation starts at 0x01 for red and virtual red and at 0x04 for green and blue. Those numbers exist only as literals on the fields, so once a setter has stored something else, the object itself no longer offers any route back to them.

That situation is ordinary. The register configuration code fills these properties from register data, for example when it assigns BLowGrayMode from data[7], so an object in use often holds something other than what it started with. Anyone who then experiments with low-gray behaviour and wants a clean start has to know the numbers for each channel. The split makes that easy to get wrong, because the group with the higher mode has the lower compensation.

The workaround the class suggests is to create a new object and call its CopyTo on the current one. That is too broad. CopyTo writes all sixteen values and then defers to the inherited copy, so a user who only wants low-gray back would also lose the column ghost cancelling values and whatever the parent class holds. What is missing is a reset limited to the low-gray group, so I add a public method, RestoreLowGrayDefaults, which assigns those eight properties and nothing else.

For the values, I give each pair of defaults a name and use it in both the field initializer and the new method. I could repeat the literals in the method, but then a later change to a starting value could reach the initializer and miss the reset, and the two would disagree silently. I could also create a temporary ChipSUM2032ExtendProperty and read the values from it, but that constructs a complete settings object, inherited part included, to obtain three distinct numbers. Private constants are simpler, and they keep the starting values of a new object exactly as they are today. Two constants per setting are enough, because red shares its value with virtual red and green shares its value with blue.

The method goes through the property setters instead of writing the fields. The VRLowGrayCompensation setter shows the pattern: it stores the value and then calls NotifyPropertyChanged with the property name. Writing the fields directly would leave a bound view showing the old numbers. The cost is that all eight setters run even when a value is already at its default, which matches how they treat any other assignment of an equal value.

Take an object where RLowGrayMode and GLowGrayMode are both 0x05 and GLowGrayCompensation is 0x02. Today, the only targeted fix is to assign 0x07, 0x01 and 0x04 by hand, each to the right property. With the new method, one call gives RLowGrayMode 0x07, GLowGrayMode 0x01 and GLowGrayCompensation 0x04. If RColumnGhostCanceling had been set to 0x02 beforehand, it is still 0x02 afterwards, whereas copying a fresh object over this one would replace it too.

The eight assignments happen one after another, so a handler that reacts to the first notification sees an object that is only partly restored. That is already true of any code that sets several of these properties in a row, so I accept it. The method also changes only the object in memory. Sending the restored values to the hardware remains the caller's job, probably through the same path used after any manual change. It is a method and not a property, so it does not introduce another setting that might need to be stored or copied.

A test should move all eight low-gray values away from their defaults, set one column ghost cancelling value and one inherited value to something unusual, and call the method. It should then check that every low-gray value equals that of a newly created object, that the two other values are untouched, and that a notification arrives for each of the eight property names. The file header describes what the class offers, so it gains a sentence about the reset.

@@ -4,7 +4,8 @@
  * column ghost cancelling, low-gray mode and low-gray compensation. Each setter stores the value
  * and raises a change notification. CopyTo writes the sixteen values into the target and then
  * defers to the inherited copy, whose result it returns. Clone and the GetRealTypeObj factory both
- * produce a ChipSUM2032ExtendProperty.
+ * produce a ChipSUM2032ExtendProperty. RestoreLowGrayDefaults sets the eight low-gray values back
+ * to their starting values and leaves every other setting alone.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -35,19 +36,25 @@
         /// Low-gray mode starts at 0x07 for red and virtual red but at 0x01 for green and blue, so
         /// a fresh object already treats the channels differently.
         /// </summary>
-        private byte _rLowGrayMode = 0x07;
-        private byte _gLowGrayMode = 0x01;
-        private byte _bLowGrayMode = 0x01;
-        private byte _vrLowGrayMode = 0x07;
+        private const byte DefaultRedLowGrayMode = 0x07;
+        private const byte DefaultGreenBlueLowGrayMode = 0x01;
+
+        private byte _rLowGrayMode = DefaultRedLowGrayMode;
+        private byte _gLowGrayMode = DefaultGreenBlueLowGrayMode;
+        private byte _bLowGrayMode = DefaultGreenBlueLowGrayMode;
+        private byte _vrLowGrayMode = DefaultRedLowGrayMode;
 
         /// <summary>
         /// Compensation defaults follow the same split: 0x01 for red and virtual red, and 0x04 for
         /// green and blue.
         /// </summary>
-        private byte _rLowGrayCompensation = 0x01;
-        private byte _gLowGrayCompensation = 0x04;
-        private byte _bLowGrayCompensation = 0x04;
-        private byte _vrLowGrayCompensation = 0x01;
+        private const byte DefaultRedLowGrayCompensation = 0x01;
+        private const byte DefaultGreenBlueLowGrayCompensation = 0x04;
+
+        private byte _rLowGrayCompensation = DefaultRedLowGrayCompensation;
+        private byte _gLowGrayCompensation = DefaultGreenBlueLowGrayCompensation;
+        private byte _bLowGrayCompensation = DefaultGreenBlueLowGrayCompensation;
+        private byte _vrLowGrayCompensation = DefaultRedLowGrayCompensation;
         #endregion
 
         #region 属性访问器
@@ -194,6 +201,27 @@
         {
             get { return _vrLowGrayCompensation; }
             set { _vrLowGrayCompensation = value; NotifyPropertyChanged("VRLowGrayCompensation"); }
+        }
+
+        #endregion
+
+        #region 默认值恢复
+        /// <summary>
+        /// 将低灰度模式和低灰度补偿恢复为默认值，其他设置保持不变
+        /// </summary>
+        public void RestoreLowGrayDefaults()
+        {
+            // The setters are used rather than the fields, so each restored value raises its
+            // change notification.
+            RLowGrayMode = DefaultRedLowGrayMode;
+            GLowGrayMode = DefaultGreenBlueLowGrayMode;
+            BLowGrayMode = DefaultGreenBlueLowGrayMode;
+            VRLowGrayMode = DefaultRedLowGrayMode;
+
+            RLowGrayCompensation = DefaultRedLowGrayCompensation;
+            GLowGrayCompensation = DefaultGreenBlueLowGrayCompensation;
+            BLowGrayCompensation = DefaultGreenBlueLowGrayCompensation;
+            VRLowGrayCompensation = DefaultRedLowGrayCompensation;
         }
 
         #endregion
